Every handler that stages a single-register write repeats the same five assignments: WriteValues element 0 cleared, element 1 given the value, flag 2, the start register and length 1. That happens in the linear, display and damping filter switches, the linearization selector, and the clear and check buttons. The display and damping switches also repeat the same clear-the-bit-then-maybe-set-it logic on register 102. The single-register layout should be defined in one place, and so should the bit toggle. The registers, values and staging order sent to the meter must not change.

Six handlers in this partial class stage a one-register Modbus write, and each writes out the full layout by hand. WriteValues[0] gets 0 and WriteValues[1] gets the register value. ModbusWriteFlag is set to 2, ModbusWriteStart to the register, and ModbusWriteLength to 1. The linear filter switch, display filter switch, damping switch and linearization selector follow that with relocking their combo box and calling BackToReadMode. BClearSum_Click and BCheckSum_Click consist only of those five lines, with 1 and 2 as the value for register 198.

The layout itself is explained only once, in a comment inside BLinearFilterEnSet_Click: flag 2 means element 0 stays 0 and element 1 carries the whole register. Every other copy depends on that comment without repeating it. If one of the six ever set the flag, the length or element 0 differently, nothing would flag the mistake.

The display and damping handlers share a second duplicated pattern. Each clears its bit from GARROVEX.FlowPrameter.FilterSwich, casts the result to short into WriteValues[1], then ORs the bit back in when the combo box's SelectedIndex equals 1. Only the mask changes: 0x2 for display and 0x4 for damping.

I plan two small private helpers. The first is StageRegisterWrite, which takes a start register and a short value and does the five assignments in the order the handlers use today: WriteValues first, then flag, start and length. The second is StageFilterSwitchBit, which takes a mask and a bool. It computes FilterSwich with the mask cleared, sets the mask again if the bool is true, and passes the result to StageRegisterWrite with register 102. I will put both just before the linear-filter Edit handler, which comes just before the first of their callers in the file. The comment that today lives only in the linear handler moves into the summary of StageRegisterWrite, where every caller can rely on it.

The start parameter will be System.UInt16, the type the file already uses for WriteTimeStart. ModbusWriteStart takes the literals 48 through 514 without casts, so it is probably a ushort or an int, and a UInt16 argument converts implicitly to either. The value parameter will be short. The display and damping handlers already assign a (short) cast to WriteValues[1], and BSETTime_Click assigns Convert.ToInt16 results to it, so a short fits whatever integral element type WriteValues has. Literals such as 1, 2, 62, 102 and 198 convert to these parameter types as constants, so the call sites need no casts.

I am deliberately keeping the linear filter switch off StageFilterSwitchBit. Its expression is FilterSwich & ~0x1 | SelectedIndex. Because & binds tighter than |, it ORs the raw index rather than testing index == 1. For indexes 0 and 1 the result is the same as the helper's. For any other index it is not. With no selection the index is -1, so the OR gives -1 and every bit of the register would be set. Routing this handler through the bool helper would change what reaches register 102 in that case, and this is meant to be a refactor. The linear handler will therefore pass its existing expression, unchanged, straight to StageRegisterWrite, and a comment will say why it does not use the bit helper. Whether that raw-index behaviour is wanted is a separate question from removing duplication.

I also looked at the float setters, which repeat the TryParse, BitConverter and byte-reversal block eleven times. They use flag 1 and a two-register layout, so they belong to a different helper, and folding them in would make this change sprawl. Their shared shape suggests the same treatment later. The Edit handlers' repeated SET MODE lines are a third candidate, but they are not about staging a write, so I am leaving them alone.

Take FilterSwich = 3 with the display box at index 0. Today the handler writes (short)(3 & ~2) = 1 to WriteValues[1], skips the if, and stages start 102, length 1, flag 2. With the helper, StageFilterSwitchBit(0x2, false) computes value = 1, skips the OR, and StageRegisterWrite stores 0 and 1 with the same flag, start and length. With index 1, today's code computes 1 and ORs 2 to give 3. The helper computes 1, ORs (short)0x2 and stores 3. The damping case with FilterSwich = 1 and index 1 gives 1 & ~4 = 1, then 1 | 4 = 5, in both versions. The existing comments already quote these numbers, so they remain accurate.

For the linear switch with FilterSwich = 6, index 1 gives (short)(6 & ~1 | 1) = 7 today and after the change, because the expression is identical and only the assignments around it move into the helper. With index -1 both versions stage -1, which keeps the behaviour exactly as it is, for the reason above.

The linearization handler becomes StageRegisterWrite(62, (short)CBLinearizationSW.SelectedIndex). It keeps its comment that the item order defines the codes. BClearSum_Click and BCheckSum_Click shrink to one call each with 198 and the value 1 or 2. Their summaries still hold: neither touches ModbusStatus or the mode label, and the check button still uses the same register as the clear button with the value 2.

One ordering detail matters. In the display and damping handlers, WriteValues[1] is currently assigned up to twice, first the cleared value and then the OR, before the flag is set. Nothing in these handlers reads it in between. Whatever sends the staged write probably waits for the fields to be filled and for ModbusStatus to return to 1, but that is an inference I have not confirmed. The helpers compute the final value in a local and assign WriteValues[1] once. The flag, start and length are still set after WriteValues and before the handler changes ModbusStatus, so the staged fields remain complete before the status flips, as the duty-cycle comment requires.

I need to make sure the comments stay true. The linear handler's comment about flag 2 and the element layout moves to StageRegisterWrite, and its precedence comment stays next to the expression. The display handler's two comments merge into one that still names bit 1, the example with 3 and 1, and the rule that only index 1 means enabled. The file header still says Set handlers stage writes by filling WriteValues and the ModbusWrite fields, which remains true through the helpers. No handler name changes, so the XAML bindings and the window's constructor, which calls GetFilterConfig, are unaffected.

A test should fix FilterSwich at a known value such as 3 or 6 and click each of the three filter Set handlers at indexes 0 and 1. It should check that WriteValues[0] is 0, WriteValues[1] holds the values worked out above, and the flag, start and length are 2, 102 and 1. A separate case should cover the linear switch with no selection and confirm -1 is still staged. The clear and check buttons should stage 198 with values 1 and 2, and the linearization selector should stage 62 with its index.

@@ -209,6 +209,35 @@
         }
 
         /// <summary>
+        /// Stages a one-register write. Flag 2 goes with this layout, where element 0 of
+        /// WriteValues stays 0 and element 1 carries the whole register value. Like its callers,
+        /// it only fills the shared fields and sends nothing on the bus.
+        /// </summary>
+        private void StageRegisterWrite(System.UInt16 start, short value)
+        {
+            WriteValues[0] = 0;
+            WriteValues[1] = value;
+            ModbusWriteFlag = 2;
+            ModbusWriteStart = start;
+            ModbusWriteLength = 1;
+        }
+
+        /// <summary>
+        /// Stages register 102 with the bits in mask cleared, then set again when enabled is
+        /// true. The meter's other filter switches are written back as last read into
+        /// FilterSwich.
+        /// </summary>
+        private void StageFilterSwitchBit(int mask, bool enabled)
+        {
+            short value = (short)(GARROVEX.FlowPrameter.FilterSwich & ~mask);
+            if (enabled)
+            {
+                value |= (short)mask;
+            }
+            StageRegisterWrite(102, value);
+        }
+
+        /// <summary>
         /// Edit side of the linear-filter switch, which lives in bit 0 of register 102.
         /// </summary>
         private void BLinearFilterEnEdit_Click(object sender, RoutedEventArgs e)
@@ -227,16 +256,12 @@
         {
             // Register 102 holds the linear (bit 0), display (bit 1) and damping (bit 2) filter
             // switches: the meter's other bits are written back as they are.
-            WriteValues[0] = 0;
             // Since & binds tighter than |, this is (FilterSwich with bit 0 cleared) OR the
             // selected index. For example, a FilterSwich of 6 (binary 110) with index 1 gives 7,
             // and with index 0 gives 6. The combo box's item order must therefore be off then on.
-            WriteValues[1] = (short)(GARROVEX.FlowPrameter.FilterSwich & ~0x1 | CBLinearFilterEn.SelectedIndex);
-            // Flag 2 goes with the one-register layout, where element 0 stays 0 and element 1
-            // carries the whole register value.
-            ModbusWriteFlag = 2;
-            ModbusWriteStart = 102;
-            ModbusWriteLength = 1;
+            // It ORs the raw index rather than testing for 1, so it does not use
+            // StageFilterSwitchBit, which would stage a different value for other indexes.
+            StageRegisterWrite(102, (short)(GARROVEX.FlowPrameter.FilterSwich & ~0x1 | CBLinearFilterEn.SelectedIndex));
             CBLinearFilterEn.IsEnabled = false;
             CBLinearFilterEn.IsReadOnly = true;
             BLinearFilterEnSet.IsEnabled = false;
@@ -263,20 +288,10 @@
 
         private void BLDisplayFilterEnSet_Click(object sender, RoutedEventArgs e)
         {
-            WriteValues[0] = 0;
             // Clears bit 1 and keeps the others from the last value read from the meter. For
-            // example, FilterSwich 3 with index 0 gives 1, and with index 1 the next step restores
-            // it to 3.
-            WriteValues[1] = (short)(GARROVEX.FlowPrameter.FilterSwich & ~0x2);
-            // Any index other than 1 leaves the bit cleared, so the box's second item means
-            // enabled.
-            if(CBLDisplayFilterEn.SelectedIndex==1)
-            {
-                WriteValues[1] |= 2;
-            }
-            ModbusWriteFlag = 2;
-            ModbusWriteStart = 102;
-            ModbusWriteLength = 1;
+            // example, FilterSwich 3 with index 0 gives 1, and with index 1 gives 3 again. Any
+            // index other than 1 leaves the bit cleared, so the box's second item means enabled.
+            StageFilterSwitchBit(0x2, CBLDisplayFilterEn.SelectedIndex == 1);
             CBLDisplayFilterEn.IsEnabled = false;
             CBLDisplayFilterEn.IsReadOnly = true;
             BLDisplayFilterEnSet.IsEnabled = false;
@@ -303,17 +318,9 @@
 
         private void BLDampingEnSet_Click(object sender, RoutedEventArgs e)
         {
-            WriteValues[0] = 0;
             // Same read-modify-write as the other two filter switches, on bit 2. For example,
             // FilterSwich 1 with index 1 gives 5.
-            WriteValues[1] = (short)(GARROVEX.FlowPrameter.FilterSwich & ~0x4);
-            if (CBLDampingEn.SelectedIndex == 1)
-            {
-                WriteValues[1] |= 4;
-            }
-            ModbusWriteFlag = 2;
-            ModbusWriteStart = 102;
-            ModbusWriteLength = 1;
+            StageFilterSwitchBit(0x4, CBLDampingEn.SelectedIndex == 1);
             CBLDampingEn.IsEnabled = false;
             CBLDampingEn.IsReadOnly = true;
             BLDampingEnSet.IsEnabled = false;
@@ -340,13 +347,9 @@
 
         private void BLinearizationSWSet_Click(object sender, RoutedEventArgs e)
         {
-            WriteValues[0] = 0;
             // The selected index is written as the register value unchanged, so the box's item
             // order defines the codes sent to register 62.
-            WriteValues[1] = (short)CBLinearizationSW.SelectedIndex;
-            ModbusWriteFlag = 2;
-            ModbusWriteStart = 62;
-            ModbusWriteLength = 1;
+            StageRegisterWrite(62, (short)CBLinearizationSW.SelectedIndex);
             CBLinearizationSW.IsEnabled = false;
             CBLinearizationSW.IsReadOnly = true;
             BLinearizationSWSet.IsEnabled = false;
@@ -742,11 +745,7 @@
         /// </summary>
         private void BClearSum_Click(object sender, RoutedEventArgs e)
         {
-            WriteValues[0] = 0;
-            WriteValues[1] = 1;
-            ModbusWriteFlag = 2;
-            ModbusWriteStart = 198;
-            ModbusWriteLength = 1;
+            StageRegisterWrite(198, 1);
         }
 
         /// <summary>
@@ -755,11 +754,7 @@
         /// </summary>
         private void BCheckSum_Click(object sender, RoutedEventArgs e)
         {
-            WriteValues[0] = 0;
-            WriteValues[1] = 2;
-            ModbusWriteFlag = 2;
-            ModbusWriteStart = 198;
-            ModbusWriteLength = 1;
+            StageRegisterWrite(198, 2);
         }
 
         private void BSETTime_Click(object sender, RoutedEventArgs e)
